When the settings screen shows Bluetooth LE as unavailable, nothing says why. The single flag covers only the chosen path, so a missing dongle looks the same whether the built-in radio is on or off, and the user cannot tell that switching paths would help.

Let the screen see the state of the built-in radio and of the dongle separately, whether the path not chosen would work while the chosen one does not, and whether any ANT or BLE interface is usable at all. The three existing flags must keep their present meaning and values.

The BLE handler starts by copying SwitchUseBlueGiga into IsBlueGigaSwitched, and then sets IsBle from exactly one source. With the dongle path chosen, IsBle takes IsBlueGigaInserted from the manager. Otherwise it takes IsBleOn from the BLE manager. The comment above that code says so outright: no dongle gives false even if built-in BLE is on. That is a sensible meaning for "can BLE be used as configured", and I do not want to alter it.

The trouble is what gets thrown away. The source that was not chosen is never read, so its state reaches nobody. A screen bound to IsBle and IsBlueGigaSwitched can say that BLE is unavailable and which path is chosen, but not whether the other path would work. The person looking at the screen has two possible remedies, plugging something in or flipping the switch, and the view model holds back the fact that decides between them.

A concrete case makes this plain. Take SwitchUseBlueGiga true, no dongle inserted and IsBleOn true. The present lines give IsBlueGigaSwitched true and IsBle false. Now let IsBleOn be false as well, with everything else equal. The result is again true and false. These two situations call for different advice, and the present flags cannot separate them.

Under the new lines the first case gives IsBuiltInBleOn true, IsDongleInserted false, IsBlueGigaSwitched true, IsBle false and IsOtherBlePathReady true. The second gives IsBuiltInBleOn false and IsOtherBlePathReady false, with the old flags identical. The screen can therefore suggest switching paths in the first case and say that BLE has no working hardware in the second.

I define the hint narrowly: it is true only when the chosen path is not ready and the other one is. If both work there is nothing to suggest, so the flag stays false. With the switch off, IsBleOn true and a dongle inserted, IsBle is true and the hint is false, while IsDongleInserted still reports the dongle truthfully. A view that wants to mention a spare dongle can use that raw flag without the hint changing its meaning.

One alternative is to let IsBle become true when either path works. That would be a shorter change, but it would claim BLE is available while the configured path is dead. The status bar and the sensor selection screen both hold an instance of this view model, so such a change would reach both. Another option is a single enumerated status. The class already speaks in plain boolean properties with change notification, and booleans bind directly, so separate flags fit better here.

The fourth piece is a summary of whether anything is usable at all. A view could combine IsAnt and IsBle itself, but each view would then repeat the combination. I recompute HasAnyInterface from the setters of those two flags, right after their own notifications. Both setters are public, so hooking the update there keeps the summary right even if something outside the manager handlers assigns one of them. It also means the code that works out the ANT state needs no change.

The new flags get private setters, because they are reports of hardware state and nothing outside has a reason to write them. Their bodies follow the same pattern as the existing ones: return when the value is unchanged, otherwise store and notify. A view therefore binds to them one way. I leave the accessibility of the existing setters alone, since narrowing it could break a binding or an assignment elsewhere.

Order matters inside the BLE handler. I set the two raw states first, then IsBlueGigaSwitched, then IsBle, then the hint. The relative order of the two existing notifications is preserved. The hint comes last because it depends on all the others. A listener reacting to an earlier notification may briefly see the old hint, but by the time the handler returns the flags agree with each other.

I also compute IsBle and the hint from the properties rather than from local copies taken at the top. If a listener to one of these notifications flips the switch on the manager, the handler could run again inside itself. With local copies, the outer run would then finish by writing a hint based on the old choice. Reading the properties at the point of use picks up whatever the inner run settled on, which is also how the present if statement treats IsBlueGigaSwitched.

The handler now reads both sources every time, where today it reads only the chosen one. These are probably cheap state properties, but it is worth checking that asking for IsBleOn while the dongle path is selected does no work of its own. No new subscription should be needed: the handler's name and its reads suggest it already serves both sources, and the header comment says manager events keep the flags current. The wiring itself is worth confirming alongside this.

Clearing needs the same care. ClearAttrs sets the three known flags to false, and the header promises that all flags are cleared when the manager is null. Without additions, a dongle that was inserted under the old manager would still be reported after it is gone. I clear the two raw states and the hint explicitly. HasAnyInterface needs no line of its own, because setting IsAnt and IsBle to false already drives it to false through their setters.

There is one transient I accept. If one manager had only ANT and its replacement has only BLE, the summary can drop to false and come back to true while the flags are recomputed one after another. That happens within one synchronous pass and ends on the right value. Suppressing it would need a batching mechanism around every setter, which is a lot of machinery for a flag that merely chooses a message. The header comment also has to change, since it promises exactly three flags.

A test should walk the eight combinations of switch, dongle and built-in state, checking that IsBle equals the chosen source and that the hint is true in exactly two of them: switch on with only the built-in radio ready, and switch off with only the dongle ready. It should also confirm that HasAnyInterface stays true when BLE goes away while IsAnt is true, and raises no notification in that case. Last, reloading with a null manager should leave every flag false.

@@ -1,6 +1,9 @@
 /*
- * Exposes three flags for the settings screen: whether an ANT stick is present, whether Bluetooth
- * LE is available, and whether BlueGiga is the chosen BLE path. Reload swaps the device manager.
+ * Exposes flags for the settings screen. Three give the configured state: whether an ANT stick is
+ * present, whether Bluetooth LE is available, and whether the dongle is the chosen BLE path. The
+ * others explain it: the state of the built-in radio and of the dongle on their own, whether the
+ * BLE path that is not chosen would work instead, and whether any interface is usable at all.
+ * Reload swaps the device manager.
  * It detaches handlers from the old manager, attaches them to the new one and recomputes every
  * flag, or clears all flags when the manager is null. Manager events keep the flags current until
  * unload detaches them.
@@ -27,6 +30,7 @@
                     return;
                 isAnt = value;
                 NotifyOfPropertyChange("IsAnt");
+                UpdateHasAnyInterface();
             }
         }
 
@@ -41,6 +45,7 @@
                     return;
                 isBle = value;
                 NotifyOfPropertyChange("IsBle");
+                UpdateHasAnyInterface();
             }
         }
 
@@ -54,6 +59,67 @@
                     return;
                 isBlueGigaSwitched = value;
                 NotifyOfPropertyChange("IsBlueGigaSwitched");
+            }
+        }
+
+        private bool isBuiltInBleOn;
+
+        // State of the built-in radio, whichever BLE path is chosen.
+        public bool IsBuiltInBleOn
+        {
+            get { return isBuiltInBleOn; }
+            private set
+            {
+                if (isBuiltInBleOn == value)
+                    return;
+                isBuiltInBleOn = value;
+                NotifyOfPropertyChange("IsBuiltInBleOn");
+            }
+        }
+
+        private bool isDongleInserted;
+
+        // Presence of the BLE dongle, whichever BLE path is chosen.
+        public bool IsDongleInserted
+        {
+            get { return isDongleInserted; }
+            private set
+            {
+                if (isDongleInserted == value)
+                    return;
+                isDongleInserted = value;
+                NotifyOfPropertyChange("IsDongleInserted");
+            }
+        }
+
+        private bool isOtherBlePathReady;
+
+        // True only when the chosen BLE path is not usable and the other one is, so the screen can
+        // suggest switching. It stays false when both paths work.
+        public bool IsOtherBlePathReady
+        {
+            get { return isOtherBlePathReady; }
+            private set
+            {
+                if (isOtherBlePathReady == value)
+                    return;
+                isOtherBlePathReady = value;
+                NotifyOfPropertyChange("IsOtherBlePathReady");
+            }
+        }
+
+        private bool hasAnyInterface;
+
+        // True when sensors can be reached over ANT or over the chosen BLE path.
+        public bool HasAnyInterface
+        {
+            get { return hasAnyInterface; }
+            private set
+            {
+                if (hasAnyInterface == value)
+                    return;
+                hasAnyInterface = value;
+                NotifyOfPropertyChange("HasAnyInterface");
             }
         }
 
@@ -94,6 +160,12 @@
             UnregisterDeviceManagerEvents();
         }
 
+        // Called from the IsAnt and IsBle setters, so the summary follows every change of either.
+        private void UpdateHasAnyInterface()
+        {
+            HasAnyInterface = IsAnt || IsBle;
+        }
+
         private void RegisterDeviceManagerEvents()
         {
             if (_deviceManager != null)
@@ -142,6 +214,10 @@
             IsAnt = false;
             IsBle = false;
             IsBlueGigaSwitched = false;
+            IsBuiltInBleOn = false;
+            IsDongleInserted = false;
+            IsOtherBlePathReady = false;
+            // HasAnyInterface is already false here, through the IsAnt and IsBle setters.
         }
 
         private void _deviceManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -164,15 +240,26 @@
 
         private void BlueGigaOrBleChanged(object sender, object e)
         {
-            // The chosen path decides what IsBle means. With BlueGiga switched on, IsBle follows
-            // dongle insertion, so no dongle gives false even if built-in BLE is on. Otherwise
-            // IsBle follows the built-in BLE state.
+            // Both sources are read every time, so the screen can also show the path that is not
+            // chosen.
+            IsBuiltInBleOn = _deviceManager.BLEManager.IsBleOn;
+            IsDongleInserted = _deviceManager.BlueGiga.IsBlueGigaInserted;
             IsBlueGigaSwitched = _deviceManager.SwitchUseBlueGiga;
 
+            // The chosen path decides what IsBle means. With the dongle path switched on, IsBle
+            // follows dongle insertion, so no dongle gives false even if built-in BLE is on.
+            // Otherwise IsBle follows the built-in BLE state.
             if (IsBlueGigaSwitched)
-                IsBle = _deviceManager.BlueGiga.IsBlueGigaInserted;
+                IsBle = IsDongleInserted;
             else
-                IsBle = _deviceManager.BLEManager.IsBleOn;
+                IsBle = IsBuiltInBleOn;
+
+            // Set last, because it depends on all the flags above. The properties are read again
+            // here in case a listener changed the chosen path in the meantime.
+            if (IsBlueGigaSwitched)
+                IsOtherBlePathReady = !IsBle && IsBuiltInBleOn;
+            else
+                IsOtherBlePathReady = !IsBle && IsDongleInserted;
         }
     }
 }
